The AWS connection options dialog always opens on the host type whose numeric value is 0. If that type is not offered, nothing is selected; if it is offered without a host text, the dialog opens on an empty host even when another type has one. The code that opens the dialog also cannot ask for a starting type or learn which type was chosen. Let it do both, and have the dialog start on a type that has a host text whenever there is one, falling back to any offered type. Existing construction and the selected host text must keep working.

The starting selection is made at the end of SetAvailableHosts, right after HostTypes is filled. It takes the first entry whose Value is 0 and assigns it to SelectedHostType. The comment above it admits the gap: if that type is not in the list, the selection becomes null and nothing matches. The user then faces a dialog that has perfectly good choices but starts on none of them.

There is a second, quieter form of the same weakness. The list pairs a type with a string, and SetSelectedHost runs that string through NullToEmpty, so a type may evidently arrive with no text. If the zero-valued type is such an entry, it still wins the default, and SelectedHost is empty even though the next type may carry a usable host. The rule looks only at the number and never at the text.

The third gap is on the calling side. The constructor takes only the list, so a caller that knows which type makes sense cannot say so. The class publishes SelectedHost, which is only the text; the type behind it is not offered next to it. A caller that wants to reopen the dialog on the last choice would have to work the type back from the text, which is ambiguous as soon as two types share one.

I want one ordering that covers all of this. Among the types that have a host text, take the preferred one, then the one with value 0, then the first. If no type has a text, apply the same three steps to everything offered. That keeps the zero-valued default wherever it gives a usable host today, and changes the outcome only where the present result is an empty host or no selection at all, unless a preference is given.

The alternative the code suggests is simply to append a fallback to the first entry. That cures the missing selection but not the empty one, and it does nothing for a caller with a preference. Another route is to make the caller order or trim its list, but the order of HostTypes comes from the enum values and not from the list, so ordering the list would have no effect on the default.

To ask whether a type has a text I need the same lookup that SetSelectedHost does. IsCurrentValue cannot serve, because it compares a pair with the current selection only, and at this moment there is no selection yet. So I turn the lookup into FindHostText, which takes the entry as an argument, and let both the initial choice and SetSelectedHost use it. With two separate lookups, a key that occurs twice could be judged by one pair and displayed from another; with a single one, the first match decides both.

FindHostText also has to accept a null entry, since an empty list still leaves nothing to select. In that case no pair matches, FirstOrDefault gives the default pair, and its null Value goes through NullToEmpty exactly as it does now. I keep the null test inside the predicate so that there is one exit and one conversion.

Take a list with two pairs, value 0 with a null text and value 1 with "beta". Under the present lines the entry with Value 0 is found, so it is selected and the host text is whatever NullToEmpty makes of null, probably an empty string. Under the new lines only the entry with value 1 counts as having a text, so it is selected and SelectedHost is "beta". The entry with value 0 stays in HostTypes and the user can still switch to it.

Take a list with the single pair value 1 and "beta". Today no entry has Value 0, the selection is null and the host text is empty. Afterwards the zero step finds nothing, the first entry with a text is taken, and SelectedHost is "beta". With value 0 and "alpha" plus value 1 and "beta", and no preference, the result is "alpha" both before and after; with a preference for value 1 it becomes "beta".

A preference can also be unusable. If the preferred type is not offered, or is offered without a text while another type has one, the dialog falls through to the ordinary default. I considered honouring the request even when its text is empty, but a remembered preference is likely to be applied to a different machine, and opening on an empty host is the very thing I want to avoid. If nothing has a text, the preference is honoured among the offered types, because then it costs nothing.

The preference comes in through a second constructor with a nullable AwsHostType, and the existing one delegates to it with null. UIService constructs the controller with the list alone and reads SelectedHost afterwards, so both of those uses still compile as they stand. The preference has to be stored before SetAvailableHosts runs, since that call makes the choice. I prefer an overload to a settable property, because a property could only be set after the constructor has already chosen.

For the way back I add SelectedAwsHostType, a nullable value derived from SelectedHostType. It is null when nothing is selected, which keeps that state distinct from the type whose value happens to be 0. SelectedHostType itself stays what the view binds to, and I see no reason to expose its model class to callers when the enum is what they put in.

Tests should pin the ordering: value 0 with a text wins without a preference, an empty value 0 yields to a type with a text, a missing value 0 yields to the first offered type with a text, and a list without any text still selects something. They should also cover a preference that is offered, absent or empty, an empty list giving a null SelectedAwsHostType, and a duplicated key whose first text is empty, which must count as having none. The header and the remark on duplicates both need to point at the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Offers the AWS host types that appear in the host/value list passed to the constructor, and
  * shows the text paired with whichever type is selected. SetAvailableHosts builds the bindable
- * HostTypes array and picks a default. Setting SelectedHostType then calls SetSelectedHost, which
- * uses IsCurrentValue to find the matching pair and publishes its text through the textValue
+ * HostTypes array and selects the preferred type or, failing that, a type that has a host text.
+ * Setting SelectedHostType then calls SetSelectedHost, which uses FindHostText to look up the
+ * matching pair and publishes its text through the textValue
  * binding. If the controller is built from a handle or coder, the list is null, and HostTypes and
  * the host text stay unset.
  */
@@ -24,9 +25,13 @@
 	{
 		/// <summary>
 		/// Pairs each host type with its host text; duplicates of a key resolve to the first match
-		/// in SetSelectedHost.
+		/// in FindHostText.
 		/// </summary>
 		private readonly List<KeyValuePair<AwsHostType, string>> availableHostTypes;
+		/// <summary>
+		/// The type the caller wants selected at the start, or null for no preference.
+		/// </summary>
+		private readonly AwsHostType? preferredHostType;
 		private NSArray hostTypes;
 		private EnumValueModel hostType;
 		private string hostText;
@@ -40,9 +45,19 @@
 		{
 		}
 
-		public AwsCreateConnectionOptionsViewController(List<KeyValuePair<AwsHostType, string>> availableHostTypes) : base("AwsCreateConnectionOptionsView", NSBundle.MainBundle)
+		public AwsCreateConnectionOptionsViewController(List<KeyValuePair<AwsHostType, string>> availableHostTypes) : this(availableHostTypes, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts on preferredHostType when it is listed with a host text. Otherwise the usual
+		/// default applies, see GetInitialHostType.
+		/// </summary>
+		public AwsCreateConnectionOptionsViewController(List<KeyValuePair<AwsHostType, string>> availableHostTypes, AwsHostType? preferredHostType) : base("AwsCreateConnectionOptionsView", NSBundle.MainBundle)
 		{
 			this.availableHostTypes = availableHostTypes;
+			// Must be set before SetAvailableHosts, which makes the initial selection.
+			this.preferredHostType = preferredHostType;
 			this.SetAvailableHosts();
 		}
 
@@ -74,6 +89,22 @@
 		}
 
 		public string SelectedHost => this.hostValue;
+
+		/// <summary>
+		/// The type behind SelectedHost, or null when nothing is selected.
+		/// </summary>
+		public AwsHostType? SelectedAwsHostType
+		{
+			get
+			{
+				if (this.SelectedHostType == null)
+				{
+					return null;
+				}
+
+				return (AwsHostType) this.SelectedHostType.Value;
+			}
+		}
 
 		[Export("textValue")]
 		private string hostValue
@@ -111,20 +142,44 @@
 			this.HostTypes = NSArray.FromObjects(UIHelper.GetEnumValues<AwsHostType>().ToManagedArray<EnumValueModel>()
 				.Where(x => !hostTypesToAdd.Contains((AwsHostType) x.Value)).ToArray());
 
-			// Defaults to the entry whose numeric value is 0. If that type is not in the list, the
-			// selection becomes null and IsCurrentValue then matches nothing.
-			this.SelectedHostType = this.HostTypes.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == 0);
+			// Null only when no type is offered at all; FindHostText then matches nothing.
+			this.SelectedHostType = this.GetInitialHostType();
 		}
 
 
-		private bool IsCurrentValue(KeyValuePair<AwsHostType, string> host)
+		/// <summary>
+		/// Chooses among the types that have a host text, and among all offered types only when
+		/// none of them has one.
+		/// </summary>
+		private EnumValueModel GetInitialHostType()
 		{
-			if (this.SelectedHostType != null)
+			var offered = this.HostTypes.ToManagedArray<EnumValueModel>();
+			var withText = offered.Where(x => !string.IsNullOrEmpty(this.FindHostText(x))).ToArray();
+
+			return this.PickHostType(withText) ?? this.PickHostType(offered);
+		}
+
+		/// <summary>
+		/// Takes the preferred type, then the one whose numeric value is 0, then the first.
+		/// </summary>
+		private EnumValueModel PickHostType(IEnumerable<EnumValueModel> candidates)
+		{
+			EnumValueModel preferred = null;
+
+			if (this.preferredHostType.HasValue)
 			{
-				return (int) host.Key == this.SelectedHostType.Value;
+				preferred = candidates.FirstOrDefault(x => x.Value == (int) this.preferredHostType.Value);
 			}
 
-			return false;
+			return preferred ?? candidates.FirstOrDefault(x => x.Value == 0) ?? candidates.FirstOrDefault();
+		}
+
+		private string FindHostText(EnumValueModel hostType)
+		{
+			// When no pair matches, FirstOrDefault yields the default pair with a null Value,
+			// which is passed through NullToEmpty.
+			return this.availableHostTypes
+				.FirstOrDefault(x => hostType != null && (int) x.Key == hostType.Value).Value.NullToEmpty();
 		}
 
 		private void SetSelectedHost()
@@ -134,9 +189,7 @@
 				return;
 			}
 
-			// When no pair matches, FirstOrDefault yields the default pair with a null Value,
-			// which is passed through NullToEmpty.
-			this.hostValue = this.availableHostTypes.FirstOrDefault(IsCurrentValue).Value.NullToEmpty();
+			this.hostValue = this.FindHostText(this.SelectedHostType);
 		}
 	}
 }
